The Thai code page 874 charset answers only to a fixed set of names. Its own description mentions ISO-8859-11, yet that name is not among the aliases, and an application whose data carries this or a private Thai label has no way to supply it. Let an application add its own names for this charset at startup. The built-in names must stay first and unchanged, and repeating a known name should be harmless. Names that would corrupt the alias list, or new ones that come too late to take effect, should be refused with a clear exception.

GetAliases returns one string literal, "windows-874,cp874,dos-874,ibm874,tis-620,874", and nothing else feeds into it. The description constant in __Global reads "Thai (ISO-8859-11/TIS-620/Windows-874)", so the charset presents itself as covering ISO-8859-11 while the alias list never mentions that name. An application that receives text under that label, or under a label some in-house system invented, has no means of telling this charset about it.

The quick answer would be to append iso-8859-11 to the literal. I hold back from that for two reasons. It changes the result for every program, including any in which another charset already claims the name, and that still has to be checked before the default could move. It also does nothing for private labels, which no built-in list can anticipate. Letting the application add names covers both needs and leaves the default result exactly as it is.

Where the entry point lives matters more than it first appears. The obvious home is TPlCP874 itself, but that class has an explicit static constructor that calls RegisterCharset. Calling any static method on the class would run that constructor first, so the charset would be registered before the new name could be recorded. The csCP874 __Global class has no such constructor, and it already holds the text constants. A method there that touches only __Global's own constants and fields can run without triggering registration, so AddAlias goes there.

Timing is the second concern. RegisterCharset receives the MetaClass instance, and the registry probably reads the aliases during that call or soon after and keeps its own index of them. A name added later would then show up in GetAliases but fail in lookups, which is a confusing state to debug. I want a late addition to fail visibly, so a flag, bAliasesFixed, records that registration has begun, and AddAlias throws InvalidOperationException once it is set.

The charset is registered from two places, the static constructor and InternalInitialize, and both have to set the flag. If only InternalInitialize did, a program that creates an instance directly would register through the static constructor and still be allowed to add names that might never take effect. I set the flag before the RegisterCharset call because the aliases may be read inside it. The cost is that a registration that throws leaves the list closed; I accept that, since the registry may already have seen the names by then.

I considered unregistering and registering again whenever a late name arrives, as InternalFinalize's existence suggests the means are there. But two registration paths exist, and how the registry treats a repeated registration followed by a single removal would have to be established first. There would also be a moment in which the charset is missing for anyone looking it up. Asking for names at startup is a simpler promise to keep.

The list format sets the validation rules. The aliases are one comma-separated string without spaces, so a comma inside a supplied name would silently turn it into two names, and whitespace would break the existing convention. An empty name would leave an empty item in the list. All of these, and null, get an ArgumentException that names the parameter. I do not restrict the character set further, because nothing in the format requires it.

Repeats need a decision too. Two components of one application may both ask for the same label, and the second should not fail or lengthen the list. AddAlias therefore compares the name with the built-in and added ones, ignoring letter case with an ordinal comparison so that the current culture has no influence. That check comes before the timing check, so asking for a name that is already present succeeds quietly even after registration: the caller already has what it wants.

Some concrete values help. Today GetAliases gives "windows-874,cp874,dos-874,ibm874,tis-620,874" whatever the application does. With the new code, a program that adds nothing gets that same string. After AddAlias("iso-8859-11") at startup, the result is "windows-874,cp874,dos-874,ibm874,tis-620,874,iso-8859-11". After AddAlias("TIS-620") the list does not change, because tis-620 is already there. AddAlias("x-thai,x-siam") throws ArgumentException and leaves the list alone.

The storage follows from that shape. The built-in literal moves into a constant next to the category and description texts, since both GetAliases and the duplicate check need it. Added names accumulate in sExtraAliases, each with its own leading comma, so joining the two strings always gives a well-formed list and an empty extra part gives the old one. Keeping the built-in names in front also protects any code that treats the first alias as the preferred one.

Two limits belong in the method's comment, not in code. AddAlias does not look at other charsets, so an application can pick a name that something else already uses, and which of them wins is then up to the registry. Nor is it synchronized; it is meant for startup, before other threads ask for charsets, and a lock around this one field would not make the rest of startup any safer.

A test should pin down the default string exactly, then the order after one and after two added names. It should check that a repeat in different letter case adds nothing, that null, an empty string, a comma and a space are each rejected, and that a new name is refused both after Initialize and after an instance has merely been created. Because the state is static and is never reset, the late cases have to run after the early ones or in a separate process. It is also worth confirming against the real registry that an added name can actually be looked up.

@@ -2,7 +2,8 @@
  * Presents a Thai code page 874 charset to SBChSConvBase by subclassing TPlASCII and overriding
  * its alias, category, description and class-name strings plus GetMetaClass. The nested MetaClass
  * singleton reports the concrete type, creates instances, and is what the static constructor and
- * __Global pass to RegisterCharset and UnregisterCharset.
+ * __Global pass to RegisterCharset and UnregisterCharset. Until the charset is first registered,
+ * an application can add names of its own to the built-in aliases with __Global.AddAlias.
  */
 using System;
 
@@ -16,14 +17,16 @@
 		/// </summary>
 		static TPlCP874()
 		{
+			// Set first, because the aliases may be read during the call.
+			__Global.bAliasesFixed = true;
 			SBChSConvBase.__Global.RegisterCharset(TPlCP874.MetaClass.Instance);
 		}
 
 		protected internal override string GetAliases()
 		{
 		string result;
-		// Six aliases in one comma-separated string, without spaces.
-		result = "windows-874,cp874,dos-874,ibm874,tis-620,874";
+		// Names added by the application follow the built-in ones; each brings its own leading comma.
+		result = __Global.SCP874Aliases + __Global.sExtraAliases;
 		return result;
 		}
 
@@ -87,6 +90,8 @@
 	{
 		internal const string SCP874Category = "South-West Asian";
 		internal const string SCP874 = "Thai (ISO-8859-11/TIS-620/Windows-874)";
+		// Six built-in aliases in one comma-separated string, without spaces.
+		internal const string SCP874Aliases = "windows-874,cp874,dos-874,ibm874,tis-620,874";
 
 		public static void Initialize()
 		{
@@ -100,10 +105,66 @@
 		}
 
 
+		/// <summary>
+		/// Adds one name for this charset after the built-in ones. Call it at startup, before
+		/// Initialize and before the first instance is created; later a new name is refused. A name
+		/// already in the list, in any letter case, changes nothing. Whether another charset uses
+		/// the same name is not checked, and calls are not synchronized.
+		/// </summary>
+		public static void AddAlias(string alias)
+		{
+			CheckAlias(alias);
+			if (HasAlias(alias))
+			{
+				return;
+			}
+			if (bAliasesFixed)
+			{
+				throw new InvalidOperationException("Charset aliases must be added before the charset is registered");
+			}
+			sExtraAliases = sExtraAliases + "," + alias;
+		}
+
+		internal static void CheckAlias(string alias)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				throw new ArgumentException("Charset alias must not be empty", "alias");
+			}
+			// The list is comma-separated without spaces, so neither may occur inside a name.
+			foreach (char c in alias)
+			{
+				if (c == ',' || char.IsWhiteSpace(c))
+				{
+					throw new ArgumentException("Charset alias must not contain commas or whitespace", "alias");
+				}
+			}
+		}
+
+		internal static bool HasAlias(string alias)
+		{
+			string[] names = (SCP874Aliases + sExtraAliases).Split(',');
+			foreach (string name in names)
+			{
+				if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Names added through AddAlias, each preceded by a comma.
+		internal static string sExtraAliases = string.Empty;
+
+		// Set when registration begins, from either place that registers, and never cleared.
+		internal static bool bAliasesFixed = false;
+
 		internal static bool bIsInit = false;
 
 		internal static void InternalInitialize()
 		{
+			bAliasesFixed = true;
 			SBChSConvBase.__Global.RegisterCharset(csCP874.TPlCP874.MetaClass.Instance);
 		}
 
